A sale by voucher is built by pushing records straight into the provider's public list. Nothing stops two vouchers from sharing the same row index. There is also no convenient way to check for, fetch or drop a voucher by its index, so every caller writes its own list searching.

The provider should let callers:
- add a voucher and be told at once if its index is already taken,
- ask whether an index is in use,
- get the voucher for an index,
- remove by index.

Filling the list directly must keep working exactly as it does today.

The provider is a thin wrapper around a `List<SaleIdData>` called `SaleIds`. It adds a `Count` that treats a null list as zero, and three serializers. `ToString` writes a two-digit count followed by every record in list order. `ToBcdString` does the same with a `FormatType` digit in front. `ToBcd` converts that string to packed BCD. The class does no bookkeeping of its own. Whatever sits in `SaleIds` at the moment of serialization is what goes out, duplicates included.

Callers fill the provider by reaching into the list: `vouchers.SaleIds.Add(new SaleIdData(1, "1111", 5_000))` and `SaleIds.AddRange(...)`. The transaction code later checks the count against a maximum, each `SaleId` for length and digits, and each `Index` for the range 1 to 9999. It never checks that indexes are distinct. The index is the row number of a voucher in the multi-sale request, so two rows carrying the same number are probably ambiguous for the device. Today such a request is sent anyway.

Take a provider holding index 1 "1111" and index 2 "2222". If a caller then pushes another voucher with index 2 into `SaleIds`, `Count` becomes 3 and `ToString` yields "03" followed by three records, two of them claiming row 2. Nothing complains. With the new `Add`, the same voucher is refused with an `ArgumentException` whose message names index 2. The list stays at two entries, and `ToString` still gives "02" + record1 + record2.

I am adding a small set of index-based operations to the provider itself: `Add`, `Contains`, `Find` and `Remove`. The duplicate rule is a property of the collection, not of one voucher, so it belongs here. Putting it in the transaction validation would only report the problem at send time, far from the line that caused it. I could replace the public list with a private one and force everything through `Add`, but that would break every caller that uses `SaleIds.Add` and `AddRange`. It would also break the list constructor that keeps the caller's list by reference. So the list stays public and untouched, and the new members are an opt-in, safer path alongside it.

`Add` returns the provider itself so calls can be chained. It throws `ArgumentNullException` for a null voucher, because a null entry would make `ToString` fail later inside its `ForEach`. It throws `ArgumentException` when `Contains(saleId.Index)` is already true. `Add` does not re-check the 1–9999 range, the digit rule or the length rule. Those checks already live in the transaction validation, and duplicating them would give two places to keep in sync.

`Count` already treats a null `SaleIds` as empty, and the list constructor can store a null. The new members follow the same convention. `Find` returns null and `Remove` returns false when the list is null. `Add` creates a fresh list on first use rather than failing. That case only arises when someone explicitly passed or assigned null. Starting a new list is the least surprising outcome, and `Count` and the serializers then see the added voucher.

`Find` uses `FirstOrDefault` on `Index`, which needs `System.Linq`. The exceptions need `System`, so both imports go in. `Contains` is just `Find(index) != null`. This assumes `SaleIdData` is a reference type. It is constructed with `new` and carries overridden string methods, so it is probably a class. That should still be confirmed, because a struct would make the null comparison invalid.

For `Remove`, I use `RemoveAll` on the index rather than finding one instance and calling `List.Remove`. A list filled directly through `SaleIds` can already contain duplicate indexes. Removing only the first match would leave a stale row behind while the caller believes the index is gone. `List.Remove` would also go through `Equals`, which `SaleIdData` may or may not override. `RemoveAll` with the index predicate removes exactly the rows with that number, and the method reports true when at least one was removed.

Using the same two-voucher provider, `Find(2)` returns the "2222" voucher and `Contains(3)` returns false. `Remove(2)` returns true, and afterwards `ToString` gives "01" + record1 and `ToBcdString` gives "1" + "01" + record1. `Remove(5)` returns false and leaves the output unchanged.

The list constructor's comment says the list is kept by reference, so later changes to it show up in the next serialization. That remains true, but `Add` and `Remove` now also mutate that same caller-owned list. I am widening the comment to say so, because a caller who passed their own list will see it change.

Nothing else moves. `FormatType` defaults are unchanged, including the quirk that only the parameterless constructor sets `Ascii`. `Count`, `ToString`, `ToBcdString` and `ToBcd` keep their output byte for byte. Existing tests that add through `SaleIds` keep passing, and so does the assertion comparing `vouchers.ToString()` with the request's `MultiSaleId` field. The wire format is untouched.

Tests should pin down several things:
- `Add` on a fresh provider appends in order and returns the same instance.
- A second `Add` with an existing index throws `ArgumentException`, leaving `Count` and `ToString` unchanged.
- `Add(null)` throws `ArgumentNullException`.
- `Find` and `Contains` work for present and absent indexes.
- `Remove` drops every row with that index and reports false for a missing index.
- A provider built with `new SaleIdProvider(null)` accepts `Add` and then serializes as "01" + record.
- Through the list constructor, `Add` and `Remove` show up in the caller's own list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace WelvoLia.PCPOS.Belrotor
@@ -38,6 +40,29 @@
             }
         }
         /// <summary>
+        /// Checks whether a voucher with the given row index is already in the list
+        /// </summary>
+        /// <param name="index">Row index of the voucher</param>
+        /// <returns><c>true</c> if a voucher uses <paramref name="index"/></returns>
+        public bool Contains(int index)
+        {
+            return Find(index) != null;
+        }
+        /// <summary>
+        /// Gets the voucher with the given row index
+        /// </summary>
+        /// <param name="index">Row index of the voucher</param>
+        /// <returns>The voucher, or <c>null</c> if no voucher uses <paramref name="index"/></returns>
+        public SaleIdData Find(int index)
+        {
+            // A null list holds no vouchers.
+            if (SaleIds == null)
+            {
+                return null;
+            }
+            return SaleIds.FirstOrDefault(s => s.Index == index);
+        }
+        /// <summary>
         /// Sets the default behaviour
         /// </summary>
         public SaleIdProvider()
@@ -52,9 +77,36 @@
         /// <param name="saleIds"><see cref="SaleIds"/></param>
         public SaleIdProvider(List<SaleIdData> saleIds)
         {
-            // The list is kept by reference, so later changes to it appear in the next
-            // serialization.
+            // The list is kept by reference, so later changes to it, including those made through
+            // Add and Remove, appear in the next serialization.
             SaleIds = saleIds;
+        }
+        /// <summary>
+        /// Adds a voucher to the list
+        /// </summary>
+        /// <param name="saleId">Voucher to add</param>
+        /// <returns>This provider, so calls can be chained</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="saleId"/> is null</exception>
+        /// <exception cref="ArgumentException">A voucher with the same row index is already in the list</exception>
+        public SaleIdProvider Add(SaleIdData saleId)
+        {
+            if (saleId == null)
+            {
+                throw new ArgumentNullException(nameof(saleId));
+            }
+            if (Contains(saleId.Index))
+            {
+                throw new ArgumentException(
+                    string.Format("A voucher with index {0} is already in the list.", saleId.Index),
+                    nameof(saleId));
+            }
+            // A provider built from a null list starts a new one on the first add.
+            if (SaleIds == null)
+            {
+                SaleIds = new List<SaleIdData>();
+            }
+            SaleIds.Add(saleId);
+            return this;
         }
         /// <summary>
         /// Return the as string
@@ -105,5 +157,19 @@
             // converted along with the records.
             return Utility.ConvertToBinaryCodedDecimal(false, ToBcdString());
         }
+        /// <summary>
+        /// Removes every voucher with the given row index
+        /// </summary>
+        /// <param name="index">Row index of the voucher</param>
+        /// <returns><c>true</c> if at least one voucher was removed</returns>
+        public bool Remove(int index)
+        {
+            // A null list holds no vouchers.
+            if (SaleIds == null)
+            {
+                return false;
+            }
+            return SaleIds.RemoveAll(s => s.Index == index) > 0;
+        }
     }
 }
